The aggregate that wraps a bare field reference outside any aggregate is always "First". Some reports need another single-value aggregate, such as the last row's value, and cannot get it. The wrapping aggregate should be selectable when the visitor is created, with "First" remaining the default.

Today the MemberAccessExpression handler wraps every Fields access found outside an aggregate in a call built from an IdentifierLiteral whose Value is the literal "First". So Fields!Price.Value at the top level always becomes First(Fields!Price.Value). A Fields access inside Sum(...) is left alone because _inAggregateFunction is above zero. The function name is the one piece of the injection that cannot be changed. The visitor is the only place that decides it, so a report that wants the last row's value has no way to ask for it.

I want the choice made once, when the visitor is constructed, and held in a readonly field next to the stack and the counter. The existing parameterless constructor chains to a new one that takes the name and passes "First". The parser creates the visitor with new AggregateInjectorMemberAccessVisitor(), so it keeps today's behaviour unchanged. I prefer a constructor argument over a settable property. The name should not change halfway through a Visit, and a readonly field fits alongside _newExpressionStack. The new constructor rejects a null name through DataContract.NotNull, as the rest of the class does with its arguments.

The injected call is still marked IsAggregate and still takes the field's ResultType. The chosen aggregate therefore has to return a value of the same type as the field, as First and Last do. Something like Count would end up with the wrong result type, and that stays the caller's responsibility. The class summary and the comment in the MemberAccessExpression handler name "First". I reword both to describe it as the default rather than the only option.

Some examples. With the default visitor, Fields!Price.Value + 1 becomes First(Fields!Price.Value) + 1, exactly as now. A visitor built with "Last" gives Last(Fields!Price.Value) + 1. Sum(Fields!Price.Value) comes out as Sum(Fields!Price.Value) under either visitor. A test should cover these three cases and check that the default constructor still produces "First".

@@ -5,7 +5,7 @@
 	#region AggregateInjectorMemberAccessVisitor
 
 	/// <summary>
-	/// Injects 'First' aggregate function in the absence of an aggregate functions,
+	/// Injects 'First' (or another aggregate chosen at construction) in the absence of an aggregate functions,
 	/// where it is needed. We need this in order to give a single value.
 	/// e.g. 'Fields!Field.Value' becomes 'First(Fields!Field.Value)'
 	/// </summary>
@@ -24,6 +24,10 @@
 		/// this count is zero.
 		/// </summary>
 		private int _inAggregateFunction;
+		/// <summary>
+		/// Name of the aggregate function that wraps a field access found outside any aggregate.
+		/// </summary>
+		private readonly string _aggregateFunctionName;
 
 		#endregion // Members
 
@@ -195,8 +199,9 @@
 			bool isAggregateFunctionInjectionRequired = 
 				this._inAggregateFunction > 0;
 
-			// Outside any aggregate, a Fields access is wrapped, e.g. Fields!Price.Value becomes
-			// First(Fields!Price.Value). Inside Sum(...) it is left alone, and other scopes are
+			// Outside any aggregate, a Fields access is wrapped in the configured aggregate, by
+			// default First, e.g. Fields!Price.Value becomes First(Fields!Price.Value). Inside
+			// Sum(...) it is left alone, and other scopes are
 			// never wrapped. InnerExpression must be set whenever the count is zero.
 			if (!isAggregateFunctionInjectionRequired &&
 				expression.InnerExpression.Scope == ContextScope.Fields)
@@ -208,7 +213,7 @@
 					.BuildFunctionCall(
 					new IdentifierLiteral()
 					{
-						Value = "First"
+						Value = this._aggregateFunctionName
 					},
 					argumentList);
 
@@ -539,7 +544,20 @@
 		/// Initialize an instance of <see cref="AggregateInjectorMemberAccessVisitor"/>
 		/// </summary>
 		internal AggregateInjectorMemberAccessVisitor()
-		{
+			: this("First")
+		{
+		}
+
+		/// <summary>
+		/// Initialize an instance of <see cref="AggregateInjectorMemberAccessVisitor"/> that wraps
+		/// field accesses in the specified aggregate function.
+		/// </summary>
+		/// <param name="aggregateFunctionName">Name of the aggregate function to inject.</param>
+		internal AggregateInjectorMemberAccessVisitor(string aggregateFunctionName)
+		{
+			DataContract.NotNull(aggregateFunctionName, "aggregateFunctionName");
+			this._aggregateFunctionName = aggregateFunctionName;
+
 			// A new visitor starts with an empty stack and a zero count. Visit leaves both in that
 			// state when every node pushes its share.
 			this._newExpressionStack = new Stack<Expression>();
